The home screen decides what to do at each tutorial step, and with each kind of queued popup, through string switches that hide simple questions. One switch exists only to test for two steps, another has a do-nothing branch for the normal case, and a third repeats the same long cursor call with one digit changed. Please make these decisions read as what they are, with the step-to-button mapping stated once, so that adding or checking a step is less error-prone. Players must notice nothing: every step and popup type should behave as it does today.

Four places here branch on a tutorial step or popup type with a switch, and in none of them does the switch earn its keep. Two are yes-or-no questions about the tutorial step, one is a lookup from step to menu button, and one picks between two popup kinds. Each works today, so this is about readability, and the first constraint I set myself is that no step or popup type may end up with a different result.

The first switch, under the push popup comment in Start, has one body shared by Fin1 and Fin2 and no default. It is an if statement in disguise. The popup check and the hourly login check sit two levels deep, followed by a break that carries no information. The explanatory comment about Skill and the tutorial steps sits inside the braces, above the case labels, although it really describes the steps that do not match.

The second switch is more awkward because it is inverted. Fin1, Skill and Fin2 lead to a branch holding only a comment and a break, while the interesting work is in the default: it starts the drama named after the step and ends the coroutine. A reader has to notice that the listed cases are the ones where nothing happens. A negative condition with the early exit inside it says this directly.

The third, in TutorialDramaEnd, is data written as control flow. Start, Quest and Lottery each call ShowCursor with the same path prefix and the same four numbers, and the only difference is the final digit: MenuButton1, MenuButton2 and MenuButton4. The gap at 3 is easy to mistake for a typo when it is buried in three long lines. In a small table it stands out as a deliberate pairing, and the cursor offsets exist in one place instead of three.

The popup loop chooses between "image" and "drama", again with no default. Its cases share a single declaration space, so resource, window and theater all belong to the same scope although each serves only one kind. An if and else-if pair gives each kind its own block, and the bodies move one level to the left. An unknown type still falls through both conditions and the loop goes on to the next popup, just as it passes through the switch now.

For the step itself I want one short name, since the same cast of status["tutorial_step"] is written out in every one of the three step switches. A private TutorialStep property does that, and IsAtFinStep builds on it for the pair that both Start conditions need. I keep the name close to the actual values instead of calling it something like completed, because Skill is also let through by the second condition and I do not want to claim more about the steps than the strings say.

The obvious alternative is to read the step into a local once near the top of Start and reuse it. I prefer not to. Between the two decisions the coroutine may wait on popups and on the login check, and whether the status could hold a different step afterwards depends on PlayerStatus, which would have to be checked. Today the value is read again at each decision. A property keeps that, so the question never arises.

Another option is an enum for the steps. It would need parsing, and the second decision builds a drama name from the raw text, so any step the enum did not know would need an escape route back to the string. That is more machinery than the problem deserves. A dictionary for the cursor targets and plain comparisons elsewhere are enough, and the strings the server probably sends stay untouched.

I also consider giving each popup kind its own coroutine. That would shorten the loop further, but each popup would then pass through one more StartCoroutine layer, and I would have to reason about the timing of interaction being switched on and off around it. Keeping the bodies inline leaves the order exactly as it is: for an image, load, open the window, enable input, wait for close, disable input.

One edge case needs care. A switch on a null string simply matches no case, whereas TryGetValue on a dictionary throws when the key is null. If the step were ever null, the present second switch reaches its default and asks for the drama "Menu", and TutorialDramaEnd then quietly does nothing. The new condition also treats null as none of the three known steps, so it asks for the same drama, and an explicit null test before the lookup keeps the callback silent.

Taking "Quest" as an example, the first switch now matches nothing and skips both checks, the second goes to default and begins "MenuQuest", and the callback puts the cursor on Frame/Menu/Menus/MenuButton2 with 0, 0, 4, 3.5f. Under the new lines IsAtFinStep is false, so the checks are skipped; the second condition is true because the step is not "Skill" either, so "MenuQuest" begins; and the table yields "MenuButton2", which gives the same path and the same numbers.

"Skill" is the value most easily broken by a careless merge of the two conditions. At present it misses the first switch and hits the empty branch of the second, so the player gets no server popups and no login bonus, yet Start carries on past the tutorial handling. With the new conditions IsAtFinStep is false, which skips the popups, and the comparison with "Skill" makes the second condition false, which skips the drama. That is why Skill is named separately and is not folded into the property.

Compatibility is simple. The properties and the table are private, and the existing static LotteryTutorial field keeps its type, access and initial value; the lottery ready screen both sets and reads it, so it has to stay as it is. The comment on status already says the callback relies on Start having filled it, and the properties inherit that same condition, since they are only used in Start after the status is created and in that callback. The table is static and read-only because its three pairs never vary between home instances.

A test, if one is set up around this screen, should pin the decisions by step. Fin1 and Fin2 run the popup check and begin no tutorial drama; Skill does neither; Start, Quest and Lottery begin their named drama and then point at buttons 1, 2 and 4; an unlisted step begins its drama and shows no cursor. For popups, an image and a drama should each leave interaction disabled after closing, and an unknown type placed between them should be passed over without stopping the sequence.

@@ -25,11 +25,38 @@
     private PlayerStatus status;
     
     /// <summary>
+    /// Tutorial step held by status, read again on every use.
+    /// </summary>
+    private string TutorialStep
+    {
+        get { return (string)status["tutorial_step"]; }
+    }
+    
+    /// <summary>
+    /// True at steps Fin1 and Fin2 only; Skill is not included.
+    /// </summary>
+    private bool IsAtFinStep
+    {
+        get { return TutorialStep == "Fin1" || TutorialStep == "Fin2"; }
+    }
+    
+    /// <summary>
     /// Starts at MinValue so the first home visit always runs the login check; CheckLogin moves it
     /// forward.
     /// </summary>
     private static DateTime nextLoginCheck = DateTime.MinValue;
     public static bool LotteryTutorial = false;
+    
+    /// <summary>
+    /// Menu button the cursor points at after the drama of a tutorial step; a step without an
+    /// entry shows no cursor.
+    /// </summary>
+    private static readonly Dictionary<string, string> tutorialMenuButtons = new Dictionary<string, string>
+    {
+        { "Start", "MenuButton1" },
+        { "Quest", "MenuButton2" },
+        { "Lottery", "MenuButton4" },
+    };
     
     // ---------------------------------------------------------------- //
     
@@ -59,18 +86,15 @@
         transform.Find("Roids").GetComponent<GeneralHomeRoids>().Show();
         
         // プッシュポップアップ
-        switch((string)status["tutorial_step"])
-        {
-            // Skill and all tutorial steps skip both the server popups and the login bonus.
-            case "Fin1":
-            case "Fin2":
-                yield return StartCoroutine(CheckPopup());
-                
-                // ログインボーナス
-                if(nextLoginCheck <= DateTime.Now){
-                    yield return StartCoroutine(CheckLogin());
-                }
-                break;
+        // Skill and all tutorial steps skip both the server popups and the login bonus.
+        if(IsAtFinStep)
+        {
+            yield return StartCoroutine(CheckPopup());
+            
+            // ログインボーナス
+            if(nextLoginCheck <= DateTime.Now){
+                yield return StartCoroutine(CheckLogin());
+            }
         }
         
         // インタラクト許可
@@ -97,20 +121,14 @@
         
         
         // チュートリアル処理
-        switch((string)status["tutorial_step"])
-        {
-            case "Fin1":
-            case "Skill":
-            case "Fin2":
-                // 通常時
-                break;
-            // Any other step plays the drama named "Menu" plus the step, e.g. step "Quest" plays
-            // "MenuQuest", with TutorialDramaEnd as its end callback; the drama is not awaited and
-            // Start ends at once.
-            default:
-                // チュートリアル時
-                GeneralTop.Instance.BeginDramaInternal("Menu"+(string)status["tutorial_step"], TutorialDramaEnd);
-                yield break;
+        // Any step other than Fin1, Fin2 and Skill plays the drama named "Menu" plus the step, e.g.
+        // step "Quest" plays "MenuQuest", with TutorialDramaEnd as its end callback; the drama is
+        // not awaited and Start ends at once.
+        if(!IsAtFinStep && TutorialStep != "Skill")
+        {
+            // チュートリアル時
+            GeneralTop.Instance.BeginDramaInternal("Menu" + TutorialStep, TutorialDramaEnd);
+            yield break;
         }
         
         
@@ -191,30 +209,31 @@
         
         foreach(FuzzyValue popup in api.Data.Values)
         {
-            switch((string)popup["type"])
+            string type = (string)popup["type"];
+            
+            if(type == "image")
             {
-                case "image":
-                    // 通常ポップアップ
-                    LateResource resource = new LateResource((string)popup["path"]);
-                    yield return StartCoroutine(resource);
-                    
-                    // Interaction is enabled only while the image window is open, and turned off
-                    // again once it closes.
-                    GameObject window = GeneralTop.Veil.PopupWindow(transform.Find("Popup").gameObject, true);
-                    window.GetComponent<UITexture>().mainTexture = resource.GetGraphic();
-                    window.GetComponent<UITexture>().MakePixelPerfect();
-                    
-                    GeneralTop.Instance.UserInteract = true;
-                    yield return StartCoroutine(GeneralTop.Veil.WaitForClose());
-                    GeneralTop.Instance.UserInteract = false;
-                    break;
-                case "drama":
-                    // ドラマ
-                    GeneralTop.Instance.UserInteract = true;
-                    DramaTheater theater = GeneralTop.Instance.BeginDramaExternal((int)popup["drama_id"], null);
-                    yield return StartCoroutine(theater);
-                    GeneralTop.Instance.UserInteract = false;
-                    break;
+                // 通常ポップアップ
+                LateResource resource = new LateResource((string)popup["path"]);
+                yield return StartCoroutine(resource);
+                
+                // Interaction is enabled only while the image window is open, and turned off
+                // again once it closes.
+                GameObject window = GeneralTop.Veil.PopupWindow(transform.Find("Popup").gameObject, true);
+                window.GetComponent<UITexture>().mainTexture = resource.GetGraphic();
+                window.GetComponent<UITexture>().MakePixelPerfect();
+                
+                GeneralTop.Instance.UserInteract = true;
+                yield return StartCoroutine(GeneralTop.Veil.WaitForClose());
+                GeneralTop.Instance.UserInteract = false;
+            }
+            else if(type == "drama")
+            {
+                // ドラマ
+                GeneralTop.Instance.UserInteract = true;
+                DramaTheater theater = GeneralTop.Instance.BeginDramaExternal((int)popup["drama_id"], null);
+                yield return StartCoroutine(theater);
+                GeneralTop.Instance.UserInteract = false;
             }
         }
         
@@ -232,19 +251,13 @@
     /// </summary>
     private void TutorialDramaEnd()
     {
-        switch((string)status["tutorial_step"])
-        {
-            case "Start":
-                GeneralTop.Tutorial.ShowCursor(GameObject.Find("Frame/Menu/Menus/MenuButton1").gameObject, 0, 0, 4, 3.5f);
-                break;
-            
-            case "Quest":
-                GeneralTop.Tutorial.ShowCursor(GameObject.Find("Frame/Menu/Menus/MenuButton2").gameObject, 0, 0, 4, 3.5f);
-                break;
-            
-            case "Lottery":
-                GeneralTop.Tutorial.ShowCursor(GameObject.Find("Frame/Menu/Menus/MenuButton4").gameObject, 0, 0, 4, 3.5f);
-                break;
+        string step = TutorialStep;
+        string button;
+        
+        // TryGetValue throws on a null key, so a null step is ruled out first.
+        if(step != null && tutorialMenuButtons.TryGetValue(step, out button))
+        {
+            GeneralTop.Tutorial.ShowCursor(GameObject.Find("Frame/Menu/Menus/" + button).gameObject, 0, 0, 4, 3.5f);
         }
     }
 
